Listing account statement rows under a parent cannot be narrowed any further: a caller gets every row of that parent or has to give up the parent restriction. Let callers add an optional filter to the parent listing, with existing calls behaving as before.

The parent listing builds the ALL query and appends one test, so with ParentColumn "Col" and ParentID 7 the text ends in " and Col = 7". Nothing else can be added to it. The header comment describes the read overloads as extending the query by parent column or by a caller filter, and that is the gap: someone who wants the rows of parent 7 that also satisfy a second test has to fetch more and sift afterwards.

I prefer an optional last parameter, Condition, on this overload to a further method. The parent test and the filter belong to one query, and a default of an empty string keeps every five-argument call compiling. The filter is inserted as text, just as the column name is, so it needs a check before the query is built; IsFilterCondition is the right one, placed after the IsColumnName check so that a bad column still fails first. I run it only for a non-empty Condition, so existing calls do not depend on how it treats an empty string.

With "Col", 7 and no Condition, the query still ends in " and Col = 7". With " and Kind = 3" the present method has no place for the argument; afterwards the text ends in " and Col = 7 and Kind = 3", provided the check accepts it. A rejected filter throws an ArgumentException naming Condition before any query is sent. Null behaves like empty, because concatenating it adds nothing.

One trap is precedence. A bare "or" in the filter would bind more loosely than the parent test and could let in rows of other parents, so the summary has to tell callers to use parentheses and to supply the leading " and ". The header sentence needs to mention the combination too. Tests should pin the unchanged text for five arguments, the combined text, the null case and the rejected filter. How the filter interacts with paging depends on ALL and still has to be checked, though it sits right behind the parent test and so probably follows the same rule.

@@ -5,7 +5,8 @@
  * EntryID, compares SysRowVersion and applies a cross-user approval check, throwing on any
  * failure. Only after that guard passes is the delete statement built and sent through
  * MyCode.Utils.M. The read overloads differ only in how they extend the query: by key, by three
- * matched fields, by page, by parent column or by a caller filter.
+ * matched fields, by page, by parent column (optionally narrowed by a caller filter) or by a
+ * caller filter alone.
  */
 using Newtonsoft.Json;
 using System;
@@ -158,11 +159,20 @@
         /// <summary>
         /// ParentColumn is inserted as raw text, so IsColumnName checks it first. The result is the
         /// ALL query followed by, for example, " and Col = 7".
+        /// A non-empty Condition must pass IsFilterCondition and is then appended verbatim after
+        /// the parent test. It brings its own leading " and ", and any "or" in it belongs inside
+        /// parentheses, otherwise rows of other parents could match. Null or empty adds nothing.
         /// </summary>
-        internal static async System.Threading.Tasks.Task<List<WsUnityAccountStmt>> WsUnityAccountStmt(string OrderBy, string ParentColumn, int ParentID, int PageNo, int RowsOfPage)
+        internal static async System.Threading.Tasks.Task<List<WsUnityAccountStmt>> WsUnityAccountStmt(string OrderBy, string ParentColumn, int ParentID, int PageNo, int RowsOfPage, string Condition = "")
         {
             if (!IsColumnName(ParentColumn)) throw new ArgumentException("Invalid column name.", nameof(ParentColumn));
-            System.Data.SqlClient.SqlDataReader dr = await MyCode.Utils.V(ErpWeb.Services.Models.WsUnityAccountStmt.ALL(OrderBy, PageNo, RowsOfPage) + " and " + ParentColumn + " = " + ParentID.ToString(CultureInfo.InvariantCulture));
+            // Without a Condition there is nothing to check and the plain parent listing is read.
+            if (!string.IsNullOrEmpty(Condition) && !IsFilterCondition(Condition)) throw new ArgumentException("Invalid filter.", nameof(Condition));
+
+            string query = ErpWeb.Services.Models.WsUnityAccountStmt.ALL(OrderBy, PageNo, RowsOfPage)
+                + " and " + ParentColumn + " = " + ParentID.ToString(CultureInfo.InvariantCulture)
+                + Condition;
+            System.Data.SqlClient.SqlDataReader dr = await MyCode.Utils.V(query);
             return DTO.WsUnityAccountStmt(dr);
         }
 
